The filter panel says the same thing in several places. The condition that enables the apply button is written out in two places, the checked filters are collected by two identical loops, the list height is calculated twice, and two event handlers are wired up but do nothing. Anyone changing one copy has to find the others, and a missed one leaves the panel disagreeing with itself. Please simplify the control so that each rule is stated once and nothing idle is wired up. Its public members, the events it raises and everything the user sees must stay exactly as they are.

The apply button has one rule: there must be a current query and at least one checked filter. The code states it twice, character for character, once at the end of RefreshFilters and once in chklbFilters_ItemCheck. Both assign btnApplyFilters.Enabled from the same test on m_sCurrentQueryID and m_iCheckedItems. Nothing ties them together, so if the rule ever grows a third condition, the button could be right after a refresh and wrong after a click, or the other way round.

Half of that rule, whether there is a current query, turns up twice more in RefreshFilters, this time against the parameter sCurrentQueryID. The first use decides whether the description box is blanked, the second whether a filter's check state is looked up. The field receives the parameter at the very top of the method, so all four tests ask the same question of the same value.

I want that question to have one name. A private property, HasCurrentQuery, answers it from m_sCurrentQueryID, and a private method, UpdateApplyButton, combines it with the count. The refresh and the ItemCheck handler both call the method. I keep both members private because no caller needs them, and the control's surface should not grow because of a tidy-up.

Moving the two tests in RefreshFilters from the parameter to the field makes the order of the first assignment matter more. Today the comment there justifies storing the ID early only for the sake of the ItemCheck handler. Once the refresh itself reads the property, a later assignment would make it judge the new query by the old ID. I therefore reword that comment to give both reasons. The lookup itself still receives sCurrentQueryID, so what goes to the query manager does not change.

Inside the loop, the code adds a filter and then works out its index as Items.Count - 1, with a comment explaining why that is correct. Items.Add already returns the index of the item it added. Using the returned value makes the explanation unnecessary and leaves only the remark that matters, that without a query every filter stays unchecked. There is also an overload of Add that takes the check state, but using it would mean asking the query manager before the item is in the list. I prefer to keep the present order of adding first and checking second.

Take a refresh for query "Q1" with three filters, the first two of which are selected for it. At present the refresh resets the count to 0, adds at indexes 0, 1 and 2, and the two checks raise ItemCheck, giving a count of 2 and an enabled button. With the new lines Add returns 0, 1 and 2, the same two checks are set, the count is again 2, and UpdateApplyButton evaluates to true. Now take an empty query ID and let the user tick one filter. The count becomes 1, but the query half of the rule is false, so the button stays disabled in both versions.

I leave the counting in the ItemCheck handler alone. It would be tempting to drop m_iCheckedItems and ask the list for CheckedItems.Count, but ItemCheck fires before the list takes on the new state, so that figure would lag by one during the handler. Ticking the first filter would read 0 and leave the button disabled. The counter is there for a reason, and it is not the part that is duplicated.

The second duplication is between GetSelectedFilters and CheckedFilters. Each builds an ArrayList, walks the same CheckedItems collection, and casts the result to clsBusinessUserFilter[]. Only the variable names differ. Both are public, so both have to remain, but the property can simply return what the method returns. I keep the work in the method because its summary already describes the result and says that CheckedFilters gives the same.

The body that remains can be shorter as well. The checked collection knows its count and can copy itself into an array, so I allocate a clsBusinessUserFilter[] of that size and call CopyTo. The order is still that of the checked items. With filters A and C ticked out of A, B and C, both members give A then C, as they do now. With nothing ticked, both give an array of length 0, not null, so a caller that loops over the result needs no new check. Each call still builds a fresh array, so a caller that alters its copy does not affect anyone else.

A generic List filled by the same loop would also do, and would keep the shape of the present code. I prefer CopyTo because there is then no intermediate collection and no loop to maintain. Either way ArrayList disappears, and it is probably the only type that needs the System.Collections import, so that directive goes too. The build confirms this straight away if I am mistaken.

In AdjustHeight, the expression pnlApplyFilters.Height - 82 appears once in the comparison and once in the assignment. These must agree: if only one offset were changed, the height just set would never match the one compared, the early return would stop working, and every call would reach Refresh. A local variable holds the value for both uses. A panel 300 high gives 218 before and after, and a list already at 218 still returns early without repainting. I do not add a lower limit for very small panels; a 60-high panel yields -22 now and will afterwards, and changing that would be a separate decision.

The two idle handlers are pnlApplyFilters_Resize and chklbFilters_MouseClick. Both have empty bodies, yet InitializeComponent subscribes them. The Resize one is particularly misleading, since SizeChanged is wired right beside it, and a reader has to open both to learn which one does the work. They are private, so only this class can name them. Each method and its subscription have to go together, because a subscription to a missing method does not compile. The subscriptions for SizeChanged, Paint, ItemCheck and MouseDown stay as they are.

For callers nothing moves. The client form creates the control with its parameterless constructor and keeps it in a private field, which is untouched. RefreshFilters, GetSelectedFilters, CheckedFilters and AdjustHeight keep their signatures and results. If the form is opened in a designer, it should load as before, since the remaining wiring in InitializeComponent is of the usual kind.

A test should pin the button across its four combinations: query or no query, with and without a checked filter, reaching each through ticking and unticking and, except for a checked filter without a query, through a refresh too. Unticking the last filter under "Q1" has to disable the button again. Another should compare GetSelectedFilters with CheckedFilters for none, some and all filters ticked, including their order. A last one can set the panel height to 300 and expect a list height of 218. All of these should hold on the present code as well, which makes them a fair check that only the repetition has gone.

@@ -13,7 +13,6 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using calvoDor.ProFi.Business;
-using System.Collections;
 
 namespace calvoDor.ProFi.Client
 {
@@ -93,12 +92,12 @@
         
         public void RefreshFilters(string sCurrentQueryID)
         {
-            // Stored before the items are rebuilt so the ItemCheck handler, which may fire during
-            // SetItemChecked below, tests the new query ID.
+            // Stored before anything else, because HasCurrentQuery reads it both below and in the
+            // ItemCheck handler, which may fire during SetItemChecked.
             m_sCurrentQueryID = sCurrentQueryID;
 
             // Aktuální dotaz:
-            if (string.IsNullOrEmpty(sCurrentQueryID))
+            if (!HasCurrentQuery)
             {
                 txtCurrentQuery.Text = "";
             }
@@ -116,19 +115,16 @@
             m_iCheckedItems = 0;
             foreach (clsBusinessUserFilter oFilter in aUserFilters)
             {
-                chklbFilters.Items.Add(oFilter);
-
-                if (!string.IsNullOrEmpty(sCurrentQueryID))
+                int iIndex = chklbFilters.Items.Add(oFilter);
+
+                // Without a query every filter stays unchecked.
+                if (HasCurrentQuery)
                 {
-                    // The item just added is last, so its index is Count - 1. Without a query
-                    // every filter stays unchecked.
-                    chklbFilters.SetItemChecked(chklbFilters.Items.Count - 1, m_oQueryManager.IsFilterSelectedForQuery(oFilter.ID, sCurrentQueryID));
+                    chklbFilters.SetItemChecked(iIndex, m_oQueryManager.IsFilterSelectedForQuery(oFilter.ID, sCurrentQueryID));
                 }
             }
 
-            // For example, query "Q1" with two filters checked gives a count of 2 and enables the
-            // button, while an empty query disables it even with checks.
-            btnApplyFilters.Enabled = (!string.IsNullOrEmpty(this.m_sCurrentQueryID) && m_iCheckedItems > 0);
+            UpdateApplyButton();
         }
 
         private void chklbFilters_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -137,11 +133,24 @@
             if (e.NewValue == CheckState.Checked) m_iCheckedItems += 1;
             else m_iCheckedItems -= 1;
 
-            btnApplyFilters.Enabled = (!string.IsNullOrEmpty(this.m_sCurrentQueryID) && m_iCheckedItems > 0);
-        }
-
-        private void pnlApplyFilters_Resize(object sender, EventArgs e)
-        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// False when the stored query ID is null or empty, which both mean no current query.
+        /// </summary>
+        private bool HasCurrentQuery
+        {
+            get { return !string.IsNullOrEmpty(m_sCurrentQueryID); }
+        }
+
+        /// <summary>
+        /// For example, query "Q1" with two filters checked gives a count of 2 and enables the
+        /// button, while an empty query disables it even with checks.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            btnApplyFilters.Enabled = (HasCurrentQuery && m_iCheckedItems > 0);
         }
 
         private void pnlApplyFilters_SizeChanged(object sender, EventArgs e)
@@ -156,27 +165,20 @@
         /// </summary>
         public clsBusinessUserFilter[] GetSelectedFilters()
         {
-            ArrayList aSelectedFilters = new ArrayList();
-            foreach (clsBusinessUserFilter oFilter in this.chklbFilters.CheckedItems)
-            {
-                aSelectedFilters.Add(oFilter);
-            }
-
-            return (clsBusinessUserFilter[])aSelectedFilters.ToArray(typeof(clsBusinessUserFilter));
-        }
-
-
+            CheckedListBox.CheckedItemCollection oCheckedItems = this.chklbFilters.CheckedItems;
+            clsBusinessUserFilter[] aSelectedFilters = new clsBusinessUserFilter[oCheckedItems.Count];
+            oCheckedItems.CopyTo(aSelectedFilters, 0);
+
+            return aSelectedFilters;
+        }
+
+
+        /// <summary>
+        /// The result of GetSelectedFilters as a property; every read builds a new array.
+        /// </summary>
         public clsBusinessUserFilter[] CheckedFilters
         {
-            get
-            {
-                ArrayList aCheckedFilters = new ArrayList();
-                foreach (clsBusinessUserFilter oFilter in this.chklbFilters.CheckedItems)
-                {
-                    aCheckedFilters.Add(oFilter);
-                }
-                return (clsBusinessUserFilter[])aCheckedFilters.ToArray(typeof(clsBusinessUserFilter));
-            }
+            get { return GetSelectedFilters(); }
         }
 
         public void SetFilterSelection(clsBusinessUserFilter[] aFiltersToSelect)
@@ -220,15 +222,13 @@
         /// </summary>
         public void AdjustHeight()
         {
+            int iListHeight = pnlApplyFilters.Height - 82;
+
             // only a changed height repaints: Mono paints a Refresh later, in a new Paint event
-            if (chklbFilters.Height == pnlApplyFilters.Height - 82)
+            if (chklbFilters.Height == iListHeight)
                 return;
-            chklbFilters.Height = pnlApplyFilters.Height - 82;
+            chklbFilters.Height = iListHeight;
             this.Refresh();
-        }
-
-        private void chklbFilters_MouseClick(object sender, MouseEventArgs e)
-        {
         }
 
         private void chklbFilters_MouseDown(object sender, MouseEventArgs e)
@@ -328,7 +328,6 @@
             this.chklbFilters.Name = "chklbFilters";
             this.chklbFilters.Size = new Size(300, 214);
             this.chklbFilters.TabIndex = 15;
-            this.chklbFilters.MouseClick += new MouseEventHandler(this.chklbFilters_MouseClick);
             this.chklbFilters.ItemCheck += new ItemCheckEventHandler(this.chklbFilters_ItemCheck);
             this.chklbFilters.MouseDown += new MouseEventHandler(this.chklbFilters_MouseDown);
             // 
@@ -354,7 +353,6 @@
             this.pnlApplyFilters.Size = new Size(300, 300);
             this.pnlApplyFilters.TabIndex = 19;
             this.pnlApplyFilters.Paint += new PaintEventHandler(this.pnlApplyFilters_Paint);
-            this.pnlApplyFilters.Resize += new EventHandler(this.pnlApplyFilters_Resize);
             this.pnlApplyFilters.SizeChanged += new EventHandler(this.pnlApplyFilters_SizeChanged);
             // 
             // cmsUserFilters
